Extraction and cleanup each work out the on-disk location of an embedded file separately, so a change to one can leave the other writing or deleting the wrong path. Extraction also unpacks each descriptor into four loose strings and copies bytes through needless layers. Simplify this so the location is decided once and the copy is easy to read, with the same files written and deleted as today.

Execute takes each AssemblyModel apart and hands Extract four strings in a row: NameSpace, OutDirectory, InternalFilePath and ResourceName. All four have the same type, so swapping two of them would compile without complaint. Extract then joins outDirectory and resourceName to get the target file, while the cleanup loop performs the same Path.Combine on the model's own properties. The two expressions agree today only because they happen to be written alike. Callers run Execute with AssemblyList.All and later call CleanupExtractedAssemblies, so that agreement is what makes the extracted file go away again.

I want one small private method that turns a model into its output path, used by both the write and the delete. For that to read naturally, Extract should receive the model itself, which also removes the positional string list. I could put the path on AssemblyModel as a property, but that spreads a local concern into a type probably used as a plain descriptor. A private helper keeps the change here and leaves the public methods with their present signatures.

The copy is the other awkward part. A BinaryReader wraps the resource stream, a BinaryWriter wraps the file stream, and the only work they do is read stream.Length bytes into an array and write that array out. No typed values are involved, so Stream.CopyTo expresses the same thing directly and drops two nested using blocks along with the cast to int. The code already relies on string.IsNullOrWhiteSpace, which arrived in the same framework generation as CopyTo, so this needs no newer platform.

Take NameSpace "AppCheckerUI", InternalFilePath "Resources", ResourceName "ProcessWrapper.exe" and OutDirectory "C:\work". Both forms ask for "AppCheckerUI.Resources.ProcessWrapper.exe" and write to "C:\work\ProcessWrapper.exe", and cleanup targets that same path. With a 5000-byte resource, the present lines build a 5000-byte array and write it in one go, while the new ones stream the same 5000 bytes across. A blank InternalFilePath still gives "AppCheckerUI.ProcessWrapper.exe".

Two details must not shift. Assembly.GetCallingAssembly depends on who calls Extract, so the lookup has to stay inside Extract, with Execute still calling it directly; moving it into a helper could change which assembly is searched. FileMode.OpenOrCreate also stays: it does not truncate, so a 10-byte resource written over a 12-byte file leaves the last two old bytes in both versions. That deserves its own decision and does not belong in a simplification. The file is still opened only once the resource has been found, and before any byte is read. A test should extract a known resource to an empty directory, compare its bytes with the embedded stream, and check that a missing resource name produces no file. A second one should run extraction and cleanup over AssemblyList.All and confirm that nothing remains at the output path.

@@ -17,17 +17,23 @@
         {
             foreach (var assemblyModel in assemblyModels)
             {
-                Extract(assemblyModel.NameSpace, assemblyModel.OutDirectory, assemblyModel.InternalFilePath, assemblyModel.ResourceName);
+                Extract(assemblyModel);
             }
         }
 
-        private static void Extract(string nameSpace, string outDirectory, string internalFilePath, string resourceName)
+        // Extraction and cleanup both take the path from here, so they always mean the same file.
+        private static string GetOutputPath(AssemblyModel assemblyModel)
+        {
+            return Path.Combine(assemblyModel.OutDirectory, assemblyModel.ResourceName);
+        }
+
+        private static void Extract(AssemblyModel assemblyModel)
         {
             // The manifest name joins namespace, optional folder and file name with dots. Example:
             // AppCheckerUI, Resources and ProcessWrapper.exe give
             // "AppCheckerUI.Resources.ProcessWrapper.exe", and a blank folder drops its segment.
-            var internalPath = string.IsNullOrWhiteSpace(internalFilePath) ? string.Empty : internalFilePath + ".";
-            using (var stream = Assembly.GetCallingAssembly().GetManifestResourceStream(nameSpace + "." + internalPath + resourceName))
+            var internalPath = string.IsNullOrWhiteSpace(assemblyModel.InternalFilePath) ? string.Empty : assemblyModel.InternalFilePath + ".";
+            using (var stream = Assembly.GetCallingAssembly().GetManifestResourceStream(assemblyModel.NameSpace + "." + internalPath + assemblyModel.ResourceName))
             {
                 // A resource that is not found is skipped without an error, and no file is
                 // written.
@@ -36,15 +42,9 @@
                     return;
                 }
 
-                using (var br = new BinaryReader(stream))
+                using (var fileStream = new FileStream(GetOutputPath(assemblyModel), FileMode.OpenOrCreate))
                 {
-                    using (var fileStream = new FileStream(Path.Combine(outDirectory, resourceName), FileMode.OpenOrCreate))
-                    {
-                        using (var binaryWriter = new BinaryWriter(fileStream))
-                        {
-                            binaryWriter.Write(br.ReadBytes((int)stream.Length));
-                        }
-                    }
+                    stream.CopyTo(fileStream);
                 }
             }
         }
@@ -58,7 +58,7 @@
             {
                 foreach (var assemblyModel in assemblyList)
                 {
-                    File.Delete(Path.Combine(assemblyModel.OutDirectory, assemblyModel.ResourceName));
+                    File.Delete(GetOutputPath(assemblyModel));
                 }
             }
             catch (Exception)
